The end-of-level rules are tested only at the edges of their limits: one over the time or miss limit, a few time values, and a chain of saves. Nothing covers the extremes. A perfect run with no time and no misses, a finish far over every limit, the very first saved result, a repeat of an equal result, times under a minute, and spans of many hours are all unchecked. These are what players see on the end screen and in their stored bests, so the tests should state the expected outcome for each.

The score theory gives each size and difficulty its own pair of limits. For each row it checks four points: exactly at both limits, one second over, one miss over, and one over on both. It shows that the thresholds sit where the rows say. It does not show what happens far from them. The method name describes the rule as a star for finishing, one for misses and one for time. Two consequences of that rule are never tested. A run of 0 seconds with 0 misses is within every limit, so it should be 3 stars. A finish far beyond both limits should still be 1, never 0 or less.

I want that floor tested because a score computed by subtracting from 3 per unit over, or by scaling with the overshoot, would still pass the four existing assertions. Those assertions only step one unit past each limit. So I add four assertions to the same theory, so every row checks them. getGameScore(0, 0) must be 3. getGameScore(maxTime * 10 + 1, 0) and getGameScore(0, maxMissed + 100) must both be 2, which shows each limit costs at most one star however far it is exceeded. getGameScore(maxTime * 10 + 1, maxMissed + 100) must be 1. For the Hard size 6 row the limits are 6 misses and 150 s. The perfect run passes 0 and 0, both within limits, so the expected score is 3. The bad run passes 1501 s and 106 misses, so the expected score is 1. The fallback rows are included as well. For size 5 Hard, the limits are 0 misses and 30 s, so 301 s with 100 misses must still be 1.

I considered a separate theory for these extremes. It would have to repeat all eleven rows of limits, and both would have to be kept in step. Extending the existing method keeps one table of limits. I update its doc comment so it states the new expectations.

Saved results have one test today. It saves (100, 2), (80, 1), (90, 3) and (120, 2), and checks that the best time, 80, and the best score, 3, are kept apart. It never looks at the state right after the first save. That first save is the moment the stored values go from "nothing" to a real result. If the stored best time started at 0 and only lower times replaced it, the chain in the existing test would still fail. But if the stored best score started at 0 and the first save set the time correctly while compared against a default, a level saved once could show odd values. I add a new fact on a level of its own, index 5, size 3, Easy, so it cannot collide with the other test's index 2, size 6, Hard. The first save of (70, 2) must read back as completed, with time 70 and score 2. A worse save of (200, 1) must change neither value. An equal save of (70, 2) must also leave them as they are.

The header comment says results are stored per index, size and difficulty, and the next-level test already relies on fresh Level objects seeing saved completions. So I also check that a new Level(5, 3, Difficulty.Easy) reads time 70 and score 2. That pins down that the best values are what gets stored, not only what the original object holds in memory. completedTime and completedScore probably read from the same store as isComplated. If they turn out to be cached on the instance, this assertion is the one that exposes it.

For the time text, the theory has 0, 75, 3599, 3600 and 3725. Nothing checks a value under a minute other than zero, so a seconds-only format for short times would go unnoticed. I add 9 giving "0:09" and 59 giving "0:59". Both follow from the stated rule: the minutes are unpadded without hours, and the seconds always have two digits. Adding 60 giving "1:00" covers the step from the seconds to the minutes. On the long side, 36000 must give "10:00:00" and 86399 must give "23:59:59". These check that the hours are not padded or clipped to one digit.

I deliberately stop below a full day. Whether 90000 seconds renders as "25:00:00" or wraps is not settled by anything in the file. Writing either answer into a test would decide behaviour the task does not ask about. The doc comment above the rows gets a sentence noting that hours are written as they are.

The header comment lists what the file checks, so it gains the new ranges: from a perfect run to one far over every limit, stored results from the first save on, and time text from seconds to many hours. Otherwise the header would describe less than the file covers.

No existing assertion is loosened or removed. The new asserts sit after the four current ones in the score theory. The new fact follows the existing save test. The new rows join the existing InlineData list, so every check that runs today still runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the game rules directly on the objects that hold them, without going through the menu:
- * stars from time and misses per size and difficulty, the choice of the next level, stored best
- * results, time text, grayscale cloning and the frame-driven animators. Level tests rely on
+ * stars from time and misses per size and difficulty (from a perfect run to one far over every
+ * limit), the choice of the next level, stored best results from the first save on, time text
+ * from seconds to many hours, grayscale cloning and the frame-driven animators. Level tests rely on
  * results being saved per index, size and difficulty, and the animator tests step Engine.Frame by
  * fixed amounts while recording every callback.
  */
@@ -15,8 +16,10 @@
 {
 	/// <summary>
 	/// Each row gives the limits for one size and difficulty. Meeting both limits gives 3 stars,
-	/// going one over either gives 2, and going over both gives 1. Size 5 and an unknown difficulty
-	/// expect the fallback of 0 misses and 30 s.
+	/// going one over either gives 2, and going over both gives 1. A run with no time and no misses
+	/// is always 3 stars, going far over just one limit still gives 2, and no finish ever drops
+	/// below 1, however far over both limits it is. Size 5 and an unknown difficulty expect the
+	/// fallback of 0 misses and 30 s.
 	/// </summary>
 	[Theory]
 	[InlineData(Difficulty.Easy, 3, 0, 30)]
@@ -40,6 +43,12 @@
 		Assert.Equal(2, app.getGameScore(maxTime + 1, maxMissed));
 		Assert.Equal(2, app.getGameScore(maxTime, maxMissed + 1));
 		Assert.Equal(1, app.getGameScore(maxTime + 1, maxMissed + 1));
+		// A perfect run is within every limit, each limit costs at most one star however far it
+		// is exceeded, and finishing always earns the first star.
+		Assert.Equal(3, app.getGameScore(0, 0));
+		Assert.Equal(2, app.getGameScore(maxTime * 10 + 1, 0));
+		Assert.Equal(2, app.getGameScore(0, maxMissed + 100));
+		Assert.Equal(1, app.getGameScore(maxTime * 10 + 1, maxMissed + 100));
 	}
 
 	[Theory]
@@ -85,14 +94,43 @@
 		Assert.False(new Level(3, 6, Difficulty.Hard).isComplated);
 	}
 
+	[Fact]
+	public void SaveAsCompletedTakesTheFirstResultAsItIsAndKeepsItAgainstWorseOrEqualOnes()
+	{
+		Level level = new Level(5, 3, Difficulty.Easy);
+		Assert.False(level.isComplated);
+		// The first save is the best so far on both counts.
+		level.saveAsCompleted(70, 2);
+		Assert.True(level.isComplated);
+		Assert.Equal(70, level.completedTime);
+		Assert.Equal(2, level.completedScore);
+		// A slower run with a lower score changes neither, and an equal run changes nothing.
+		level.saveAsCompleted(200, 1);
+		level.saveAsCompleted(70, 2);
+		Assert.Equal(70, level.completedTime);
+		Assert.Equal(2, level.completedScore);
+		// The best results are what is stored, so a new level of the same index, size and
+		// difficulty reads them too.
+		Level again = new Level(5, 3, Difficulty.Easy);
+		Assert.True(again.isComplated);
+		Assert.Equal(70, again.completedTime);
+		Assert.Equal(2, again.completedScore);
+	}
+
 	/// <summary>
 	/// Seconds always have two digits, and minutes are padded only when hours are shown: 3725 is 1
-	/// h 2 min 5 s, giving 1:02:05.
+	/// h 2 min 5 s, giving 1:02:05. Under a minute the minutes still show as 0, and hours are
+	/// written as they are, so 36000 is 10:00:00.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "0:00")]
+	[InlineData(9, "0:09")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
 	[InlineData(75, "1:15")]
 	[InlineData(3599, "59:59")]
+	[InlineData(36000, "10:00:00")]
+	[InlineData(86399, "23:59:59")]
 	[InlineData(3600, "1:00:00")]
 	[InlineData(3725, "1:02:05")]
 	public void RenderTimeSpanPadsSecondsAlwaysAndMinutesOnlyPastAnHour(int seconds, string text)
